Jobs that fail with a deadlock get three quick reruns, five seconds apart, before their own retry policy applies. All of that is fixed in the job filter: the number, the wait and the single word that is looked for. Hosts whose databases need longer to settle, or which see other passing errors such as timeouts, cannot adapt it. Let whoever registers the filter set how many quick retries a job gets (zero for none), how long each waits, and which message texts qualify. Reject negative numbers and missing or empty texts. A filter registered without settings must behave as today.

The quick retry path rests on three fixed values. NUMBER_INTERNAL_RETRIES is a private constant of 3, the delay is a bare TimeSpan.FromSeconds(5) in ScheduleAgainLater, and the only failure that qualifies is one whose exception message contains "deadlock". None of them can be reached from outside the class, so a host that wants another value has to change the filter itself.

The need follows from what these values stand for. How long lock contention takes to clear depends on the database and its load, and so does the number of attempts worth making. Three tries five seconds apart cover roughly fifteen seconds of trouble. A batch that holds its locks for a minute outlasts that, and the job then falls back to its own RetryInterval, which is read in minutes.

The word test is the narrower limit. A message such as "Timeout expired" often describes the same kind of passing trouble, yet it does not contain "deadlock", so it goes straight past the quick path. Which messages are passing is something the host knows and the filter cannot, so I want the list to come from the host, not grow a longer hard-coded condition.

The settings belong on the filter and not on BaseJob. A job already carries NumberOfRetries and RetryInterval for its own policy, while the quick retries are explicitly kept outside that budget. They describe the environment the jobs run in, not one job. BaseJob is also an argument of stored jobs, so new members there would probably touch serialized data for no gain.

I use public settable properties with defaults and leave the constructor alone. The program registers the filter with new HangfireCustomJobFilter() in the global filters, and that call has to keep compiling and keep its meaning. Properties work with an object initializer, and because the class derives from JobFilterAttribute they also work as named attribute arguments, since int and string[] are both allowed there. A constructor with three optional parameters would read worse and would be easy to call with the two numbers swapped.

The defaults are the present values: 3 retries, 5 seconds, and a list holding only "deadlock". The comparison stays a plain string Contains, so it remains case-sensitive. It would be tempting to ignore case while I am here, but that would let failures qualify today that do not qualify now, and a filter without settings must not change. A host that needs both spellings can list both.

Take a job with InternalRetryCount 0, RetryCount 1 and NumberOfRetries 3 that fails with "Transaction was deadlocked on lock resources". Now the message contains "deadlock", 0 is below 3, InternalRetryCount becomes 1 and the job is rescheduled after 5 seconds with RetryCount still 1. With an unconfigured filter the new lines take the same steps: the single text matches, 0 is below the default cap of 3, and the delay is the default 5 seconds.

Now take "Timeout expired" on a filter set to 5 retries, 20 seconds, and the texts "deadlock" and "Timeout expired". Under the present lines the condition is false whatever the host wants, so the quick path is skipped. Under the new lines the second text matches, 0 is below 5, and the job comes back after 20 seconds. The sixth such failure reads InternalRetryCount 5, which is not below 5, and the configured policy takes over.

Zero needs no branch of its own. With a cap of 0, even the first matching failure reads 0, and 0 is not below 0, so execution drops through to the normal policy. An empty list of texts has the same effect by another route, because nothing matches. A delay of 0 is also sensible: it asks for the rerun as soon as the scheduler picks it up. Negative numbers have no useful meaning, so both numeric setters throw ArgumentOutOfRangeException.

The list of texts needs more care. Every string contains the empty string, so one blank entry would silently turn all failures into quick retries. The setter therefore refuses null or empty entries with an ArgumentException, and a null array with ArgumentNullException. It also copies the array both ways, so that a caller who later alters its own array does not change a filter that worker threads may be reading. Setting the list replaces the default, and the property comment says so, since a host that lists only timeouts would otherwise be surprised to lose deadlocks.

The stored counter keeps its name and meaning, so jobs already in storage carry on under new settings. A job that has used 3 quick retries gets two more if the cap is raised to 5, and none if it is lowered to 1. The count still belongs to the whole life of the job and is shared by all the texts: a deadlock and a timeout draw on the same allowance. Separate counters per text would need new stored parameters, which this need does not justify.

One consequence deserves attention from whoever extends the list. The quick path comes before the configured policy and does not look at NumberOfRetries, so a job that allows few retries of its own is still rerun when its message matches. That is already so for deadlocks, where the database has normally rolled the work back. A timeout gives less certainty, so it is for the host to add only texts whose jobs are safe to repeat. I leave the order as it is.

The match moves into a small helper, IsInternalRetryFailure, because a loop over texts inside the already nested condition would be hard to read. It keeps the check that the candidate state is a FailedState and reads only the message of that state's own exception, as now. Array.Exists does the search and lives in System, so no import is needed. Several comments mention deadlocks, three retries or five seconds as fixed facts; those have to speak of the settings instead, and the worked example has to say that it assumes the default delay.

Tests should first pin the defaults: three quick retries at 5 seconds for a deadlock message, then the job's own policy, and no quick retry for a timeout message. Then come a custom cap, delay and text list together, a cap of 0, and an empty list. The setters need cases for -1, a null array and a blank entry. It is also worth checking how the start-up code treats an instance that is already in the global filters, since it tests for one by type; a host that registers its own configured filter first is probably left with just that one.

@@ -5,7 +5,8 @@
  * BaseJob argument, and an enqueued job gets its queue from that argument's priority. Retry
  * progress is kept in the job parameters RetryCount and InternalRetryCount; on Oracle, RetryCount
  * is written directly to the Hangfire_JobParameter table instead. OnCreating stamps every new job
- * with a fixed culture.
+ * with a fixed culture. Failures that look temporary, by default deadlocks, first get some quick
+ * retries; InternalRetries, InternalRetryDelayInSeconds and InternalRetryTexts control them.
  */
 using Prirenor.DA;
 using Prirenor.UtilCommon.Scheduler.Enum;
@@ -23,13 +24,72 @@
     /// </summary>
     public class HangfireCustomJobFilter : JobFilterAttribute, IElectStateFilter, IClientFilter
     {
+        #region Options
+        private const int DEFAULT_INTERNAL_RETRIES = 3;
+        private const int DEFAULT_INTERNAL_RETRY_DELAY = 5;
+
+        private int _internalRetries = DEFAULT_INTERNAL_RETRIES;
+        private int _internalRetryDelayInSeconds = DEFAULT_INTERNAL_RETRY_DELAY;
+        private string[] _internalRetryTexts = { "deadlock" };
+
+        /// <summary>
+        /// Cap on the quick retries given to one job; these do not use up the job's own retry
+        /// budget. With 0 there are no quick retries. Default 3.
+        /// </summary>
+        public int InternalRetries
+        {
+            get { return _internalRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of internal retries can not be negative.");
+                }
+                _internalRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds to wait before each quick retry. Default 5.
+        /// </summary>
+        public int InternalRetryDelayInSeconds
+        {
+            get { return _internalRetryDelayInSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The internal retry delay can not be negative.");
+                }
+                _internalRetryDelayInSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// A failure gets quick retries when its message contains one of these texts (case-sensitive).
+        /// Setting the list replaces the default, which holds only "deadlock".
+        /// </summary>
+        public string[] InternalRetryTexts
+        {
+            get { return (string[])_internalRetryTexts.Clone(); }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                // Every message contains the empty text, so it would make any failure qualify.
+                if (Array.Exists(value, text => string.IsNullOrEmpty(text)))
+                {
+                    throw new ArgumentException("The internal retry texts can not be null or empty.", nameof(value));
+                }
+                _internalRetryTexts = (string[])value.Clone();
+            }
+        }
+        #endregion
+
         #region IElectStateFilter
         #region private
-        /// <summary>
-        /// Cap on the quick five-second retries given to deadlock failures; these do not use up the
-        /// job's own retry budget.
-        /// </summary>
-        private const int NUMBER_INTERNAL_RETRIES = 3;
         /// <summary>
         /// Performs filter
         /// </summary>
@@ -65,20 +125,21 @@
                 // stands.
                 if (prirenorJob != null)
                 {
-                    // Deadlocks get a few quick internal retries before the configured retry policy applies
-                    if ((context.CandidateState is FailedState) && ((FailedState)context.CandidateState).Exception.Message.Contains("deadlock"))
+                    // Deadlocks and other failures listed in InternalRetryTexts get a few quick
+                    // internal retries before the configured retry policy applies
+                    if (IsInternalRetryFailure(context))
                     {
                         // GetJobParameter returns 0 when the parameter was never set, so the first
-                        // deadlock reads 0.
+                        // such failure reads 0.
                         int internalRetryCount = context.GetJobParameter<int>("InternalRetryCount");
-                        if (internalRetryCount < NUMBER_INTERNAL_RETRIES)
+                        if (internalRetryCount < _internalRetries)
                         {
-                            // The counter is never reset here, so the three quick retries are
+                            // The counter is never reset here, so the quick retries are
                             // shared across the whole life of the job, not granted per failure.
                             context.SetJobParameter("InternalRetryCount", internalRetryCount + 1);
                             // Passes the current RetryCount rather than an incremented one, so the
                             // stored count stays the same. For example, RetryCount 1 with
-                            // NumberOfRetries 3 reschedules after 5 seconds with the reason "Retry
+                            // NumberOfRetries 3 and the default delay reschedules after 5 seconds with the reason "Retry
                             // attempt 1 of 3".
                             ScheduleAgainLater(context, context.GetJobParameter<int>("RetryCount"), prirenorJob, true);
                             return;
@@ -136,6 +197,20 @@
         }
 
         /// <summary>
+        /// Checks if the job failed with one of the messages that get quick internal retries
+        /// </summary>
+        /// <param name="context">context</param>
+        /// <returns>true if the failure message contains one of the internal retry texts</returns>
+        private bool IsInternalRetryFailure(ElectStateContext context)
+        {
+            FailedState failedState = context.CandidateState as FailedState;
+            if (failedState == null) return false;
+
+            string message = failedState.Exception.Message;
+            return Array.Exists(_internalRetryTexts, text => message.Contains(text));
+        }
+
+        /// <summary>
         /// Schedules the job to run again later.
         /// </summary>
         /// <param name="context">Context</param>
@@ -146,9 +221,9 @@
             if (prirenorJob != null)
             {
                 // RetryInterval is read as minutes, so 10 gives a 10-minute delay unless
-                // useInternalDelay replaces it with 5 seconds.
+                // useInternalDelay replaces it with InternalRetryDelayInSeconds.
                 var delay = TimeSpan.FromMinutes(prirenorJob.RetryInterval);
-                if (useInternalDelay) delay = TimeSpan.FromSeconds(5);
+                if (useInternalDelay) delay = TimeSpan.FromSeconds(_internalRetryDelayInSeconds);
 
                 // The new RetryCount must be stored here, because SetPolicyRetry derives the next
                 // attempt number from it.
